After a long disconnection, a client's buffered log items all travel in one save request, however many have piled up. The batch type offers no way to send them in smaller portions, so one oversized request can fail and hold back everything. Let a client divide a batch into several complete requests for the same session, each within a limit it chooses, with item order kept and the original batch untouched. An empty batch should still give one request, and a limit below one should be rejected. The separate replies must also be reducible to one overall reply that reports the first failure.

SaveLogBatch exists for messages that were not sent separately, due to disconnection or other issues, as its summary says. That is exactly the situation in which a batch has no natural upper size: the longer the client is cut off, the more items gather in the one list. The type holds that list, a SessionId and the typed adapters over the list, but nothing in it helps a client send the contents in portions. WebSessionDao builds one SaveLogBatch and sends it for one SaveLogBatchResponse, so the whole backlog stands or falls with a single call.

A caller could cut the list up by hand, but it would have to know details that belong to this type. It must carry SessionId over to every piece, and it must give each piece its own list through the Batch property, because the setter is what builds the three adapters over that list. A piece without the session id would be a valid-looking request that belongs to no particular session. I want that knowledge in one place, next to the setter it depends on.

So I add a Split method that takes the largest number of items a part may hold and returns a list of ordinary SaveLogBatch requests. It walks the batch once, collects items into a fresh list, and starts the next part only when another item arrives and the current list is already full. Checking before adding, rather than after, means an exact multiple never leaves an empty request at the end.

Take a batch of five items A, B, C, D, E. Today the only thing to send is one request holding all five. With a limit of 2, Split gives three requests holding A and B, then C and D, then E, all with the same SessionId. With four items and the same limit it gives two requests of two. With a limit of 10, five items give one request whose contents match the original.

The limit counts items of the mixed list, not entries per typed list. Limiting the user, performance and error lists separately would allow up to three times the stated number in one request, and it would mean pulling the mixed order apart. Cutting the mixed list keeps each part a consecutive run of the original, so the order in which things were buffered survives from part to part. A limit in bytes would match a transport limit more closely, but this type knows nothing about the serialized size of an item, so a count is the honest unit here.

Each part is created with its list already filled and then assigned to Batch. I could instead create an empty part and add to its list as I go, but then correctness would rest on the adapters noticing later additions. They probably do, since the constructor also starts from an empty list, yet building them over a finished list avoids the question. The item objects themselves are shared between the original and the parts; only the lists are new. The original list is read and never modified, so a client can keep it until it knows that everything has arrived.

Two edges need a decision. An empty batch can be sent today as one request and gets one reply, so Split returns one empty part instead of none; a caller looping over the parts then still makes one call. A limit of zero or less has no sensible meaning, and zero would otherwise produce an empty part followed by one part with all the items, while a negative limit would never cut at all. Both would quietly ignore what was asked, so I throw ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Several requests produce several replies, while a caller that now handles one SaveLogBatchResponse will want one outcome. I put a static Combine on the response class for that. It takes the first reply as the starting point and lets a later one replace it only if everything so far succeeded and this one did not. Success and ResponseStatus are always copied together from the same reply, so the status can never describe a different call than the flag does.

For replies of success, failure with status X, failure with status Y, Combine gives Success false with status X. For three successes it gives Success true with the status of the first. If there are no replies at all, the result keeps its defaults, false and null, because nothing has been confirmed as saved. Merging every failure into one status is tempting, but it means inventing a combined message, and the caller still has the individual replies when it needs to know which parts to resend.

Nothing about the wire changes. Both additions are methods, they carry no DataMember attribute, and the existing members keep their Order numbers. The server receives requests of the shape it already accepts, only possibly more of them for a session; whether it does anything once per request that should happen once per session still has to be checked before a client adopts this. Existing callers that send the batch whole are unaffected, since splitting happens only when asked for. If the sending call throws instead of returning an unsuccessful reply, the caller handles that itself, and the list of parts tells it which ones are still outstanding.

Tests should pin the part sizes for five and four items with a limit of 2, the order across parts, the SessionId on each part, and the original list being unchanged afterwards. They should also check that the typed lists of a part contain only that part's items, that an empty batch yields exactly one part, and that limits of 0 and -1 throw. For Combine, the cases are all successful, a failure after a success, two failures with different statuses, and no replies.

@@ -4,7 +4,10 @@
  * that list expose it to serialization as separate user, performance and error lists. The typed
  * setters hand incoming lists to the existing adapter instead of replacing it, and all three
  * adapters are rebuilt whenever the Batch list itself is swapped.
+ * A large batch can be split into several requests of limited size for the same session, and the
+ * replies to those requests can be combined into one overall reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Qualara.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// A client-assembled batch of messages which were not sent separately
     /// due to disconnection or other issues. On the server side, messages become separate classified objects.
+    /// A batch that has grown too large for one request can be sent in parts, see <see cref="Split"/>.
     /// </summary>
     [Api("Saves a batch of log requests to the database.")]
     [Route("/log/batch")]
@@ -36,6 +40,9 @@
             Batch = new List<ILogItem>();
         }
 
+        /// <summary>
+        /// The session all items of the batch belong to. Every part made by <see cref="Split"/> carries it too.
+        /// </summary>
         [DataMember(Order = 1)]
         public NumId SessionId { get; set; }
 
@@ -82,8 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Divides the batch into complete requests for the same session, keeping the order of items.
+        /// This batch is left unchanged. An empty batch gives one empty request.
+        /// </summary>
+        /// <param name="maxItems">The largest number of items of all kinds together in one request.</param>
+        public IList<SaveLogBatch> Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "A part must hold at least one log item.");
+            }
+
+            var parts = new List<SaveLogBatch>();
+            var items = new List<ILogItem>();
+            foreach (var item in batch)
+            {
+                // A full part is closed only when another item follows, so no empty part trails.
+                if (items.Count == maxItems)
+                {
+                    parts.Add(CreatePart(items));
+                    items = new List<ILogItem>();
+                }
+                items.Add(item);
+            }
+            parts.Add(CreatePart(items));
+            return parts;
+        }
+
+        private SaveLogBatch CreatePart(IList<ILogItem> items)
+        {
+            // Assigning Batch builds the typed adapters of the part over its own list.
+            return new SaveLogBatch { SessionId = SessionId, Batch = items };
+        }
+
     }
 
+    /// <summary>
+    /// The reply to one <see cref="SaveLogBatch"/> request, or the overall outcome of several.
+    /// </summary>
     [DataContract]
     public class SaveLogBatchResponse : IApiResponse
     {
@@ -92,6 +136,27 @@
 
         [DataMember(Order = 2)]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Reduces the replies to the parts of a batch to one reply: the first failure if there is any,
+        /// otherwise the first reply. Without any replies the result is not successful.
+        /// </summary>
+        public static SaveLogBatchResponse Combine(IEnumerable<SaveLogBatchResponse> replies)
+        {
+            var combined = new SaveLogBatchResponse();
+            var isFirst = true;
+            foreach (var reply in replies)
+            {
+                // Both values come from the same reply, so the status always explains the flag.
+                if (isFirst || (combined.Success && !reply.Success))
+                {
+                    combined.Success = reply.Success;
+                    combined.ResponseStatus = reply.ResponseStatus;
+                }
+                isFirst = false;
+            }
+            return combined;
+        }
     }
 
 
